A case saved under an «.xml» name is written as plain XML, but it cannot be opened again: reading always decrypts, so the program's own plain file ends in a CryptographicException. Reading should accept the plain «.xml» cases that writing produces and return the same kind of document as for an encrypted case. All «.eor» files must read as before, and so should an encrypted case that merely carries an «.xml» name. A plain case with broken markup should be reported as an XML error instead of a cryptographic one. What gets written must not change.

The two halves of this class disagree about what a case file is. WriteDom2File looks at the extension, and for «.xml» in any letter case it writes the serialised bytes as they are and returns. ReadDomFromFile has no such distinction: it loads all bytes, runs them through a PKCS7 decryptor and builds the XmlDocument from the result. Its summary says it reads a file written by WriteDom2File, which is untrue for every plain one.

A small example shows it. Suppose bescheid.xml contains only the eight characters `<Fall />`. Today those eight bytes go straight into TransformFinalBlock, and since eight is not a whole number of 16-byte blocks, the call throws a CryptographicException. A plain file whose length happens to be a multiple of 16 gets further, but the decrypted bytes are noise and almost always fail the padding check. With the new lines the extension matches, the first character is `<`, and the eight bytes become the document directly.

The case service passes its file name straight to ReadDomFromFile and casts the result to XmlDocument, so the right place for the remedy is inside this method, with the signature and the returned type untouched. Asking callers to choose between a plain and an encrypted read would spread knowledge about file formats that the write side already keeps here.

The simplest rule would mirror the write side exactly: if the extension is «.xml», take the bytes as they are. I don't want to stop there, because somebody may have copied or renamed an encrypted case to an «.xml» name. Such a file opens today, since the present read ignores the name entirely, and a pure extension rule would turn it into an XML error. So the name only makes a file a candidate for plain reading, and the content has to agree.

The opposite rule, looking only at the content, is worse. An encrypted file may start with any byte, including the one for `<`, so an ordinary «.eor» case could now and then be mistaken for plain text. Requiring the extension first means that an «.eor» file never reaches the content check and takes the same decrypting path as before. A plain file under an «.eor» name still fails as it does now, which fits, because the write side never produces one.

Another route would be to try parsing an «.xml» file and fall back to decryption when parsing fails. That blurs the error for the most likely mishap, a plain case damaged by hand editing: the XML error with its line and position would be swallowed, and the user would be told about padding or block length. With a look at the first character, `<Fall>` without its end tag counts as plain and surfaces as an XmlException. That is a different exception type from today's, so the method's documentation has to name it.

The content check must cope with the encodings the write side can produce. XmlDocument.Save follows the encoding in the document's declaration, so the file may begin with a byte order mark or be UTF-16. Comparing the first raw byte with `<` would reject both. A StreamReader starting from UTF-8 with byte order mark detection switched on handles them with little code. It skips leading white space as well, which a hand-edited file without a declaration may well have. The reader only serves the check; the document is still built from the original bytes, so the XML parser makes its own decision about the encoding.

One weak spot remains. An encrypted case under an «.xml» name whose first byte happens to look like `<`, or like white space followed by it, will be taken for plain and fail with an XmlException. That needs both an unusual name and an unlucky start, and I accept it in exchange for clear errors on damaged plain files. An empty «.xml» file has no first character, so it does not count as plain and goes down the decrypting path as it does today.

Both directions should share one notion of which names mean plain. I put the extension into a constant and the case-insensitive comparison into a small private method that WriteDom2File calls too. The comparison itself is the same, so Fall.XML is still written plain and fall.eor still encrypted. If the two sides each kept their own literal, they could drift apart again, which is precisely the fault being cured.

The decryption of a whole case moves into a private method of its own, so ReadDomFromFile reads as a choice between the raw bytes and the decrypted ones. Algorithm setup, PKCS7 padding and the final block call stay as they are. The file is still read before anything looks at its name, so a missing file or an invalid path raises the same exception from the same call. Loading into the XmlDocument stays common to both kinds, and white space is therefore treated alike.

The comments need to follow. The class summary speaks of cases only as encrypted, the read summary promises decryption, and its filename parameter mentions only «.eor». I also want the write summary to say that either kind can be read back, since that is now a promise between the two methods. It still has to be checked whether the case service catches CryptographicException to load plain files on its own; if so, that branch probably just becomes idle for well-formed files.

A test should write one document to an «.eor» and an «.xml» name and compare what comes back from each, including an upper-case extension and a document declared as UTF-16. It should copy an encrypted case whose first byte is neither `<` nor white space to an «.xml» name and expect it to open. Finally it should pin the errors: `<Fall>` in an «.xml» file gives an XmlException, while the eight bytes of `<Fall />` in an «.eor» file still give a CryptographicException.

@@ -11,6 +11,8 @@
     /// AES (Rijndael, 128-bit blocks) encryption behind the «.eor» case files and the encrypted
     /// entries of the old settings files. A case is stored as its XML serialisation, encrypted in
     /// CBC mode with PKCS7 padding; settings entries are fixed-length blocks without padding.
+    /// A case file with the extension «.xml» holds the same serialisation unencrypted; it can be
+    /// written and read like an encrypted one.
     /// </summary>
     public class AesCrypt
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private const string IVPlaceholder = "IV_PLACEHOLDER_0";
 
+        /// <summary>
+        /// The extension of the case files that are kept as plain XML.
+        /// </summary>
+        private const string PlainCaseExtension = ".xml";
+
         private readonly byte[] key;
         private readonly byte[] iv;
 
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Writes the document encrypted to the file (an «.xml» file gets it plain); an existing file is overwritten.
+        /// Either kind can be read back with <see cref="ReadDomFromFile"/>.
         /// </summary>
         /// <param name="filename">The «.eor» (or «.xml») file to write.</param>
         /// <param name="document">The case document.</param>
@@ -78,7 +86,7 @@
             }
 
             // A case kept as an .xml file (a decrypted one) stays plain XML; every other case file is encrypted.
-            if (string.Equals(Path.GetExtension(filename), ".xml", StringComparison.OrdinalIgnoreCase))
+            if (HasPlainCaseExtension(filename))
             {
                 File.WriteAllBytes(filename, plain);
                 return;
@@ -92,20 +100,19 @@
         }
 
         /// <summary>
-        /// Reads and decrypts a file written by <see cref="WriteDom2File"/>.
-        /// </summary>
-        /// <param name="filename">The «.eor» file to read.</param>
+        /// Reads a file written by <see cref="WriteDom2File"/>. An «.xml» file with plain XML in it
+        /// is taken as it is; every other file is decrypted, also an encrypted case that only
+        /// carries an «.xml» name.
+        /// </summary>
+        /// <param name="filename">The «.eor» (or «.xml») file to read.</param>
         /// <returns>The case as <see cref="XmlDocument"/>.</returns>
-        /// <exception cref="CryptographicException">The file is not an encrypted case.</exception>
+        /// <exception cref="CryptographicException">The file is neither an encrypted case nor a plain «.xml» one.</exception>
+        /// <exception cref="XmlException">The content of the case is not well-formed XML.</exception>
         public IXPathNavigable ReadDomFromFile(string filename)
         {
-            byte[] cipher = File.ReadAllBytes(filename);
-            byte[] plain;
-            using (Rijndael aes = this.CreateAlgorithm(PaddingMode.PKCS7))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-            }
+            byte[] content = File.ReadAllBytes(filename);
+            bool isPlain = HasPlainCaseExtension(filename) && StartsLikeXml(content);
+            byte[] plain = isPlain ? content : this.DecryptCase(content);
 
             XmlDocument document = new XmlDocument();
             using (MemoryStream xmlStream = new MemoryStream(plain))
@@ -172,6 +179,41 @@
         #endregion
 
         #region Private Methods...
+
+        /// <summary>
+        /// Tells whether the file name is that of a case kept as plain XML.
+        /// </summary>
+        private static bool HasPlainCaseExtension(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), PlainCaseExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the first character of the content, white space aside, opens a tag. The
+        /// reader heeds a byte order mark, as the encoding depends on the document's declaration.
+        /// </summary>
+        private static bool StartsLikeXml(byte[] content)
+        {
+            using (MemoryStream contentStream = new MemoryStream(content))
+            using (StreamReader reader = new StreamReader(contentStream, Encoding.UTF8, true))
+            {
+                int character = reader.Read();
+                while (character >= 0 && char.IsWhiteSpace((char)character))
+                {
+                    character = reader.Read();
+                }
+                return character == '<';
+            }
+        }
+
+        private byte[] DecryptCase(byte[] cipher)
+        {
+            using (Rijndael aes = this.CreateAlgorithm(PaddingMode.PKCS7))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+            }
+        }
 
         private Rijndael CreateAlgorithm(PaddingMode padding)
         {
